The array splicer can replace one element, append one at the end, or take one out, but it cannot put a new element anywhere else. A caller that needs an element at a given position, or one that keeps a stored array ordered by some field, has to append and accept the wrong order, or rewrite the whole array and lose the byte-for-byte preservation that the splicer exists for. I want to be able to insert a new element before any existing element, and to find the position that keeps the array ordered by the scanned field. Existing replace, append and remove calls must behave exactly as they do now.

Today `Build` takes a slot index and an optional raw element and handles three cases. An index of -1 appends after the last element, with a comma when the array already has elements. An index with a non-null raw replaces that slot's bytes exactly. An index with a null raw removes the slot along with one comma. All three end by copying the bytes before `cut`, then `put`, then the bytes from `end` on, and decoding the result as UTF-8. None of these cases puts a new element between two existing ones, because `cut` and `end` always span an old element or sit at the closing bracket.

The missing case fits this scheme easily. It is the empty span in front of a slot's `Start`, with the new element and a comma written there. I don't want to overload `Build` with another index convention. The existing callers pass -1 or a found index, and every value of `index` already has a meaning there. A new negative sentinel or a flag would make those call sites harder to read. A separate `Insert` method taking the same `src`, `slots`, `index` and `raw` is clearer, and it leaves `Build` untouched for the callers that replace or remove a record by id.

To keep one splicing path, I move the final two lines of `Build` into a private `Splice(src, cut, end, put)` helper. `Build` then returns `Splice(src, cut, end, put)` with the same `cut`, `end` and `put` it computes now, so its output doesn't change. `Insert` calls the same helper with `cut` and `end` both equal to `slots[index].Start` and `put` set to the raw bytes followed by a comma. Placing the comma after the new element means the whitespace and comma that already sit before the old slot stay where they were. The new element simply lands directly in front of the old one.

Here is a concrete case. The source is `[{"id":"a"},{"id":"c"}]`. The first slot runs from 1 to 11, the comma is at 11, and the second slot runs from 12 to 22, with `]` at 22. Today, `Build(src, slots, 1, raw)` with raw `{"id":"b"}` gives `[{"id":"a"},{"id":"b"}]`, which loses `c`. `Build(src, slots, -1, raw)` gives `[{"id":"a"},{"id":"c"},{"id":"b"}]`, which has the wrong order. With the new method, `Insert(src, slots, 1, raw)` cuts at 12 and gives `[{"id":"a"},{"id":"b"},{"id":"c"}]`. Every original byte is still present and in order.

The edge cases are at the ends. Inserting before slot 0 works the same way, since `slots[0].Start` follows the `[` and any leading whitespace. An index equal to `slots.Count` has no slot to stand in front of, so it means "last". I delegate it to `Build(src, slots, -1, raw)`, which already handles the comma and the empty array. I also let -1 mean append, to match `Build`. Any other negative index, or one beyond the count, is a caller mistake. For those I throw `ArgumentOutOfRangeException` rather than guess, because silently appending would hide the bug.

For the ordered case, `Scan` already records one extra field per element as text in `Slot.Field`. A small `InsertionIndex(slots, value)` returns the first slot whose `Field` compares ordinally greater than `value`, or `slots.Count` when none does. Its result feeds straight into `Insert`. I use `string.CompareOrdinal`, which matches the ordinal comparison `IndexOf` already uses for ids and doesn't depend on culture. Under it, a null `Field` (an element without the field, or one whose value isn't a string, number or boolean) sorts before any non-null value. Because the search looks for strictly greater, elements with an equal value keep their order and the new one goes after them. Numbers are compared as their JSON text, so "10" sorts before "9". I state in the summary that the order is ordinal over that text so nobody expects numeric sorting.

Beyond these two members and the helper, I mend the comments that describe what the class can do. The header comment lists the ways `Build` changes an array, so it should mention putting an element before a slot. The summary on `Build` should point to `Insert` for positions other than the end. The code in `Build`, `Scan` and `IndexOf` otherwise stays exactly as it is.

The current callers do not change. They call `Scan`, `IndexOf`, `Raw` and `Build` with the same arguments, and `Build` returns the same string for every input because its `cut`, `end` and `put` are computed by the same lines as before.

A test should insert before index 0, before a middle index, at `slots.Count` and at -1. The last two should be checked on both an empty array and a non-empty one. Each result should parse as JSON and contain every original element's bytes unchanged and in order. `InsertionIndex` should be checked with equal values (the new element goes after them), with a null `Field`, and with a value greater than all the others, which should give the count. An out-of-range index such as -2 or `slots.Count + 1` should throw.

@@ -1,7 +1,7 @@
 /*
  * Edits one element of a stored JSON array by splicing bytes: Scan finds where each element starts and
  * ends with its "id" (and one other field) as text, Build puts a new element in one slot, or at the end,
- * or takes one out, and leaves every other byte as it was.
+ * or takes one out, Insert puts a new element before one slot, and each leaves every other byte as it was.
  */
 using System.Text;
 using System.Text.Json;
@@ -56,10 +56,18 @@
     public static int IndexOf(List<Slot> slots, string id)
         => slots.FindIndex(s => string.Equals(s.Id, id, StringComparison.Ordinal));
 
+    /// <summary>The slot a new element whose scanned field is <paramref name="value"/> goes before to keep the array
+    /// ordered by that field's text, ordinal, after any equal ones; the slot count when it goes last.</summary>
+    public static int InsertionIndex(List<Slot> slots, string? value)
+    {
+        int i = slots.FindIndex(s => string.CompareOrdinal(s.Field, value) > 0);
+        return i < 0 ? slots.Count : i;
+    }
+
     public static ReadOnlySpan<byte> Raw(byte[] src, Slot slot) => src.AsSpan(slot.Start, slot.End - slot.Start);
 
     /// <summary>The array with slot <paramref name="index"/> replaced by <paramref name="raw"/>; index -1 appends it,
-    /// and a null <paramref name="raw"/> takes the slot out with its comma.</summary>
+    /// and a null <paramref name="raw"/> takes the slot out with its comma. <see cref="Insert"/> adds one elsewhere.</summary>
     public static string Build(byte[] src, List<Slot> slots, int index, byte[]? raw)
     {
         int cut, end;
@@ -72,6 +80,22 @@
         else if (raw != null) (cut, end) = (slots[index].Start, slots[index].End);
         else if (index > 0) (cut, end) = (slots[index - 1].End, slots[index].End);
         else (cut, end) = (slots[0].Start, slots.Count > 1 ? slots[1].Start : slots[0].End);
+        return Splice(src, cut, end, put);
+    }
+
+    /// <summary>The array with <paramref name="raw"/> put in as a new element before slot <paramref name="index"/>,
+    /// followed by a comma; an index of -1 or of the slot count appends it as <see cref="Build"/> does.</summary>
+    public static string Insert(byte[] src, List<Slot> slots, int index, byte[] raw)
+    {
+        if (index == -1 || index == slots.Count) return Build(src, slots, -1, raw);
+        if (index < 0 || index > slots.Count) throw new ArgumentOutOfRangeException(nameof(index));
+        int at = slots[index].Start;
+        return Splice(src, at, at, [.. raw, (byte)',']);
+    }
+
+    // The bytes before cut, then put, then the bytes from end on, as text.
+    private static string Splice(byte[] src, int cut, int end, byte[] put)
+    {
         byte[] spliced = [.. src.AsSpan(0, cut), .. put, .. src.AsSpan(end)];
         return Encoding.UTF8.GetString(spliced);
     }
